When a tactical contract is removed, its existence and its references are checked only before the synchronization session is started. Anything that happens while the session starts goes unnoticed: a contract that has just gained a subordinate can still be removed, and the final event can carry an outdated name, dates or open state. Removal should also confirm, once the session is ready and before anything is written, that the contract still exists and is still unreferenced. If not, it should answer with the same refusal events as today. The final event should describe the contract as last confirmed.

The handler loads the contract through Restaurar, returns ContratoTaticoNaoEncontrado when nothing comes back, asks for the reference count, and returns NaoPermitidoDescadastrarContratoTaticoComSubordinados when Total is above zero. Only after that does it await sincronizador.Inicializar, and only after that does it open the unit of work. So both answers that justify the removal are obtained before an awaited step whose length this code does not control, and neither is looked at again.

That ordering is the cause of the gap. Initialising the session probably involves work outside this process, since it takes commands and a cancellation token and is awaited. While it runs, another request can attach something to the contract, rename it, close it or remove it. The handler carries on with an aggregate and a count that were right earlier and may no longer be. The final event then copies Nome, DataInicio, DataFim and EstaAberto from that same early aggregate.

Take a contract with no references when the request arrives. Under the present lines Total is 0, the session starts, and suppose two subordinates are registered meanwhile. Nothing asks again, so the handler enters the unit of work and, if the writes go through, answers ContratoTaticoDescadastrado even though a fresh count would be 2. Under the new lines the second count returns 2, and the handler answers NaoPermitidoDescadastrarContratoTaticoComSubordinados before the unit of work is created.

A second case concerns the event. Suppose the contract is open at the first load and is closed while the session starts. Today the event says StatusContrato.Aberto, because EstaAberto is read from the first aggregate. With a second load assigned to the same contratoTatico variable, EstaAberto is false and the event says StatusContrato.Fechado. The name and the two dates follow the same path, so they need no separate treatment.

I considered simply moving the existing checks after Inicializar. That would keep a single load and a single query, but it would start a session for requests that are plainly going to be refused, which the present order avoids. Keeping the early check and adding a later one preserves the cheap refusal and covers the wait. The price is one more load and one more reference query for each removal that passes the first check, which I find acceptable for an operation that deletes data.

I also considered asking for the count inside the unit of work. The query goes through the bus and takes only the two identity values and a cancellation token, not unitOfWork.Context, so it probably would not take part in that transaction, and it would hold the transaction open for longer. Checking immediately before the unit of work is created is simpler. It narrows the window rather than closing it: a reference added between the second count and the commit can still slip through. Closing that fully would need a lock or a database constraint, which is outside what this handler can promise.

Since the same two decisions now happen twice, I put them in one private method, VerificarRecusa, which takes the loaded contract and returns the refusal events, or null when removal may go on. That keeps the order fixed in both passes: a missing contract is reported first and no count is requested for it. The events are still built from the request's own identities, so a caller receives the same refusal types with the same values whichever pass produces them. The load stays in Handle because the aggregate is needed later for the removal and the event.

The new early return comes after the session has been started but before it is saved. I do not see this as a new kind of state, because a failure in unitOfWork.Begin already leaves an initialised session unsaved today. It does become a normal outcome instead of an exceptional one, though, so it still has to be checked that an initialised session that is never saved has no lasting effect. Another point to confirm is whether the repository detects concurrent changes: removing a freshly loaded aggregate probably lets a removal succeed where an older copy would have caused a conflict. That fits the request, which names a contract and not a version of it.

The constructor stays as it is, which matters because the container registers this handler as a singleton by its type. No state is kept between calls either: the reloaded contract and the refusal are locals, so concurrent requests do not affect each other. The opening comment and the one above the final event need rewording, since they describe a single load.

Tests should pin the sequence. With counts of 0 and then 2, the result should be the subordinate refusal and no unit of work should be created. With a second load that yields null, the result should be ContratoTaticoNaoEncontrado, again with nothing written. With a different name and state on the second load, the final event should carry the second values. A first count of 2 should still refuse without starting a session. Any existing test that expects exactly one load or one query on a successful removal will have to expect two.

@@ -1,9 +1,10 @@
 /*
  * Removes a tactical contract. The contract is loaded by its micro-plan and activity pair. A bus
  * query then counts what still references it, and removal is refused while that count is positive.
- * Otherwise a synchronization session is started, and the removal and the session are saved under
- * one unit of work. The final event describes the removed contract using the name, dates and open
- * state it held when loaded.
+ * Otherwise a synchronization session is started. Once the session is ready, the contract is loaded
+ * and checked again, because it may have changed in the meantime. The removal and the session are
+ * then saved under one unit of work. The final event describes the removed contract using the name,
+ * dates and open state it held when last loaded.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -55,9 +56,66 @@
             var identidade = new IdentidadeContratoTatico(new IdentidadeMicroPlanejamento(request.IdentidadeMicroPlanejamento),
                                                           new IdentidadeAtividade(request.IdentidadeAtividade));
 
-            // The identity is built once and reused by both the load and the reference query.
+            // The identity is built once and reused by every load and reference query.
             ContratoTatico contratoTatico = await repositorioContratoTatico.Restaurar(identidade, cancellationToken).NoSync();
 
+            IEnumerable<EventMessage> recusa = await VerificarRecusa(contratoTatico, identidade, request, cancellationToken).NoSync();
+            if (recusa != null)
+            {
+                return recusa;
+            }
+
+            // The session is started only after both the existence check and the reference check
+            // have passed.
+            SessaoSincronizacao sincronizacao =
+                await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken)
+                                   .NoSync();
+
+            // The contract may have changed, gained references or been removed while the session was
+            // starting, so it is loaded and checked again right before the write.
+            contratoTatico = await repositorioContratoTatico.Restaurar(identidade, cancellationToken).NoSync();
+
+            recusa = await VerificarRecusa(contratoTatico, identidade, request, cancellationToken).NoSync();
+            if (recusa != null)
+            {
+                return recusa;
+            }
+
+            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+
+                // Removal and the session save share one context, and Commit runs only if both
+                // finish without throwing.
+                await repositorioContratoTatico.Remover(contratoTatico, unitOfWork.Context).NoSync();
+                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+                unitOfWork.Commit();
+            }
+
+            // These values come from the second load, which is still in memory after removal, so the
+            // event reports the contract as it was last confirmed before being deleted.
+            return Resultado.Evento(new ContratoTaticoDescadastrado(request.IdentidadeMicroPlanejamento,
+                                                                    request.IdentidadeAtividade,
+                                                                    contratoTatico.Nome?.Valor,
+                                                                    contratoTatico.DataInicio,
+                                                                    contratoTatico.DataFim,
+                                                                    contratoTatico.EstaAberto ?
+                                                                    StatusContrato.Aberto :
+                                                                    StatusContrato.Fechado));
+        }
+
+        /// <summary>
+        /// Returns the events that refuse the removal, or null when the contract may be removed.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> VerificarRecusa
+        (
+            ContratoTatico contratoTatico,
+            IdentidadeContratoTatico identidade,
+            DescadastrarContratoTatico request,
+            CancellationToken cancellationToken
+        )
+        {
             if (contratoTatico == null)
             {
                 return Resultado.Evento(new ContratoTaticoNaoEncontrado(request.IdentidadeMicroPlanejamento,
@@ -76,34 +134,7 @@
                 ));
             }
 
-            // The session is started only after both the existence check and the reference check
-            // have passed.
-            SessaoSincronizacao sincronizacao =
-                await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken)
-                                   .NoSync();
-
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                // Removal and the session save share one context, and Commit runs only if both
-                // finish without throwing.
-                await repositorioContratoTatico.Remover(contratoTatico, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
-
-            // These values come from the aggregate that is still in memory after removal, so the
-            // event reports what was deleted.
-            return Resultado.Evento(new ContratoTaticoDescadastrado(request.IdentidadeMicroPlanejamento,
-                                                                    request.IdentidadeAtividade,
-                                                                    contratoTatico.Nome?.Valor,
-                                                                    contratoTatico.DataInicio,
-                                                                    contratoTatico.DataFim,
-                                                                    contratoTatico.EstaAberto ?
-                                                                    StatusContrato.Aberto :
-                                                                    StatusContrato.Fechado));
+            return null;
         }
 
         /// <summary>
